An address can only be shown as the multi-line block in DisplayText. Anything with room for a single row, such as a grid cell, a list entry or a caption, has to cut that block up itself, and each place will do it differently.

Offer the same address as one line as well: same parts in the same order, separated by a comma and a space, never containing a line break or blank part, and empty when there is no address. It must follow field edits and loading just as DisplayText does and be read-only to callers. DisplayText keeps its present content.

The view model holds six address fields and derives one text from them. UpdateDisplayText starts from an empty string, appends the street line, Zustellzusatz, Postfach and the Plz/Ort line, each followed by Environment.NewLine, and finally trims newline characters off both ends. The result goes into DisplayText. That is a good shape for an address block and a poor one for anything only one row high.

The underlying difficulty is that the separate parts exist only while that method runs. Once they are glued together with line breaks, the knowledge of what is a part is gone, and a consumer wanting one row has to recover it by replacing or splitting on newlines. This class knows the parts and their order, so it is the right place to produce the second form.

The simplest route would be to derive the single line from the finished DisplayText by replacing Environment.NewLine with a comma and a space. I decide against it. A field can carry a bare line feed that does not match the Windows newline pair, and a whitespace-only field would leave an empty slot between two commas. DisplayText also has a public setter, so its content need not always come from the fields. Collecting the parts in a list first and building both texts from it avoids all three problems.

So the method splits into two steps. GetAddressLines returns the parts in the order used today, and UpdateDisplayText turns them into the two texts. The throwaway AdressenType that joins HausNr and Straße through Strasse stays, because the street formatting belongs to the record type and should not be repeated here.

The new text is a stored property, DisplayTextSingleLine, which uses GetValue and SetValue exactly as DisplayText does. A getter that computes the line on demand would be shorter, but nothing would then announce that its value has changed, and a bound row would probably go stale after an edit. Going through SetValue gives it whatever notification DisplayText already has. I make the setter private, because this value is purely derived and there are no existing callers whose write access I would need to preserve.

Since the fields already hand UpdateDisplayText to SetValue, keeping that method as the one entry point means that no field needs touching. The constructor without a record calls it directly, and ReadValues calls it after the last field is assigned and before ResetChangeTracker. Both therefore cover the new text automatically. Only their comments, which speak of a single text, become inaccurate and need adjusting, along with the description at the top.

The order of the two assignments deserves a thought. Existing consumers react to DisplayText, so I assign the single line first; by the time DisplayText changes, both texts describe the same address. The reverse gap remains: something reacting to the single-line property and reading DisplayText at that moment can still get the previous block. I accept that, since a consumer of the short form has little reason to read the long one.

DisplayText must come out identical, so I check the rewrite against the present logic. Today every part is followed by a newline and the trailing ones are trimmed; joining the parts with newlines and applying the same trim gives the same string. The trim has to stay even though a join leaves no trailing separator, because a first or last field can itself start or end with a line break, and today those characters are removed too. I also keep Environment.NewLine.ToCharArray() as the trim set, so the characters concerned do not change.

The Plz and Ort condition can go. At present the line is appended when either value is non-empty, after trimming. If both are null or empty, the trimmed expression is an empty string and the new AddLine helper skips it, so nothing is appended, as today. The only input that takes a different path is one where the values consist of whitespace: today that appends an empty line at the very end, which the final trim removes again, and now no line is added at all. DisplayText is the same either way.

Take Zustellzusatz "Hinterhaus", Postfach "1234", Plz "12345" and Ort "Nord", with no street, where Strasse is probably empty. The present lines build three parts with a newline after each and trim the last one, so DisplayText holds "Hinterhaus", "1234" and "12345 Nord" on three rows. The new lines give that same block, and DisplayTextSingleLine becomes "Hinterhaus, 1234, 12345 Nord". If all the fields are empty, both texts are empty strings and no stray comma appears.

A second example shows why the single line needs its own clean-up. Let Zustellzusatz be "Hof" and "2. Stock" separated by a line feed, with Plz "12345" and nothing else. DisplayText keeps the inner break, before and after. For the single line, JoinToSingleLine splits each part on carriage return and line feed, trims the pieces and skips the blank ones, giving "Hof, 2. Stock, 12345". A Zustellzusatz of three spaces still occupies a row in DisplayText, as it does now, but adds nothing to the short form.

I choose a comma and a space as the separator because that is the usual way to write an address on one row. A field that contains a comma of its own makes the line impossible to split back into parts reliably, but this text is for reading and the fields remain the source for anything else. The separator is a private constant, so it sits in one place without inviting callers to parse by it.

Two things around this are worth keeping in mind. Because DisplayText can be written from outside, such a write does not reach the single line; the two agree again at the next rebuild from the fields. I leave that setter alone, since narrowing it could break a caller. The new property also probably takes part in change tracking just as DisplayText does, and in ReadValues the reset comes after the rebuild, so loading a record should not leave it marked as an edit. How the base class treats an additional tracked value still has to be checked.

Tests should pin both texts side by side. I would cover a full address, one with only Plz, one with only Ort, and none at all through the constructor without a record, where both texts must be empty rather than null. Then come the line feed inside Zustellzusatz and the whitespace-only field, each asserting that DisplayText keeps its present content while the single line is clean. Last, changing Ort after ReadValues must update both properties, and ToString must still return the block, as AkquisitionViewModel and the other owners of an Anschrift may rely on it.

@@ -1,10 +1,12 @@
 /*
- * Holds an editable postal address for one AdressenType record and keeps a multi-line DisplayText
- * in step with it. Each address field passes UpdateDisplayText to SetValue so the text can be
- * rebuilt on edits. ReadValues loads all six fields, WriteValues copies back only those that
+ * Holds an editable postal address for one AdressenType record and keeps two texts in step with
+ * it: the multi-line DisplayText and DisplayTextSingleLine, which has the same parts on one line.
+ * Each address field passes UpdateDisplayText to SetValue so both texts can be rebuilt on edits.
+ * ReadValues loads all six fields, WriteValues copies back only those that
  * differ, and both end by resetting the change tracker. ToString returns DisplayText.
  */
 using System;
+using System.Collections.Generic;
 using Priletra.life.data;
 using Priletra.life.data.ValueTypeClasses;
 using Priletra.life.Managers.Cases;
@@ -14,13 +16,17 @@
 namespace Priletra.life.Content.ViewModels
 {
 	public class AdressenTypeViewModel : SingleDataItemViewModel<AdressenType> {
+		const string SingleLineSeparator = ", ";
+		// Both characters on their own, so a bare line feed inside a field is found as well.
+		static readonly char[] LineBreakChars = { '\r', '\n' };
+
 		internal readonly IAdressenBaseViewModel BaseAddress;
 		public AdressenTypeViewModel(IAdressenBaseViewModel baseItem, AdressenType item) : base(item) {
 			BaseAddress = baseItem;
 		}
 
 		/// <summary>
-		/// Computes DisplayText right away so it is set even when no record is given.
+		/// Computes both display texts right away so they are set even when no record is given.
 		/// </summary>
 		public AdressenTypeViewModel(IAdressenBaseViewModel baseItem) : this(baseItem, null) {
 			UpdateDisplayText();
@@ -61,6 +67,16 @@
 			set => SetValue(value);
 		}
 
+		/// <summary>
+		/// The address on one line, for places without room for the block in DisplayText. It has the
+		/// same parts in the same order, without line breaks or blank parts, and is empty when there
+		/// is no address.
+		/// </summary>
+		public string DisplayTextSingleLine {
+			get => GetValue<string>();
+			private set => SetValue(value);
+		}
+
 		public override void ReadValues(Priletra.life.data.ValueTypeClasses.AdressenType item) {
 			// A null record leaves the fields and the change tracker untouched.
 			if (item == null) {
@@ -72,7 +88,7 @@
 			Plz = item.Plz;
 			Postfach = item.Postfach;
 			Zustellzusatz = item.Zustellzusatz;
-			// Rebuilds the text once more with all six fields in place, then resets the tracker so
+			// Rebuilds both texts once more with all six fields in place, then resets the tracker so
 			// the loaded values don't count as edits.
 			UpdateDisplayText();
 			ResetChangeTracker();
@@ -103,29 +119,46 @@
 		}
 
 		void UpdateDisplayText() {
-			string adressenText = string.Empty;
+			List<string> zeilen = GetAddressLines();
+			// The single line goes first, so whoever reacts to DisplayText finds both texts rebuilt.
+			DisplayTextSingleLine = JoinToSingleLine(zeilen);
+			// Trimming newline characters at both ends drops line breaks that the first or last
+			// field brings along; an address with no parts gives an empty string.
+			DisplayText = string.Join(Environment.NewLine, zeilen).Trim(Environment.NewLine.ToCharArray());
+		}
+
+		/// <summary>
+		/// Collects the parts of the address that are filled in, in display order.
+		/// </summary>
+		List<string> GetAddressLines() {
+			List<string> zeilen = new List<string>();
 			// A throwaway AdressenType joins HausNr and Straße through its Strasse property, so
 			// the street line uses the record's own formatting.
 			AdressenType adresse = new AdressenType() { HausNr = this.HausNr, Straße = this.Straße };
-			string straße = adresse.Strasse;
-			if (!string.IsNullOrEmpty(straße)) {
-				adressenText += straße + Environment.NewLine;
+			AddLine(zeilen, adresse.Strasse);
+			AddLine(zeilen, Zustellzusatz);
+			AddLine(zeilen, Postfach);
+			// Example: Plz "12345" with no Ort gives "12345 ", trimmed to "12345"; Ort "Nord"
+			// alone loses its leading space the same way. With neither, nothing is left to add.
+			AddLine(zeilen, (Plz + " " + Ort).Trim());
+			return zeilen;
+		}
+
+		static void AddLine(List<string> zeilen, string text) {
+			if (!string.IsNullOrEmpty(text)) {
+				zeilen.Add(text);
 			}
-			if (!string.IsNullOrEmpty(Zustellzusatz)) {
-				adressenText += Zustellzusatz + Environment.NewLine;
+		}
+
+		static string JoinToSingleLine(List<string> zeilen) {
+			List<string> teile = new List<string>();
+			foreach (string zeile in zeilen) {
+				// A field may hold line breaks of its own; each piece becomes a part of the line.
+				foreach (string stück in zeile.Split(LineBreakChars)) {
+					AddLine(teile, stück.Trim());
+				}
 			}
-			if (!string.IsNullOrEmpty(Postfach)) {
-				adressenText += Postfach + Environment.NewLine;
-			}
-			// Example: Plz "12345" with no Ort gives "12345 ", trimmed to "12345"; Ort "Nord"
-			// alone loses its leading space the same way.
-			if (!string.IsNullOrEmpty(Plz) || !string.IsNullOrEmpty(Ort)) {
-				adressenText += (Plz + " " + Ort).Trim() + Environment.NewLine;
-			}
-
-			// Trimming newline characters at both ends drops the last line break; an address with
-			// no parts gives an empty string.
-			DisplayText = adressenText.Trim(Environment.NewLine.ToCharArray());
+			return string.Join(SingleLineSeparator, teile);
 		}
 
 		public override string ToString() {
